The assessment record stores every graded answer (the six ADL items, the five IADL items, the fifteen depression questions and the ten mental-status questions), but it cannot score any of them. The score and summary fields are plain text filled in from outside, so every caller has to repeat the scoring rules and keep them in step. The record should compute each section's score from its own answers, including the education correction for the mental-status errors. A section with an unanswered item must give no score rather than a misleadingly low one.

The class is a bag of answers plus paired converters. For the ADL items it holds six nullable TipiAssistenza properties. For the IADL items it holds five nullable properties of item-specific enums. Then come fifteen nullable bools from SoddisfattoVita to InferioreAAltri, and ten nullable bools from SaGiornoOggi to SaContareIndietro. The derived fields (RiepilogoAdl, RiepilogoIadl, PunteggioDepressione, PunteggioStatoMentale) are strings with no logic behind them. The comments say this plainly: the fifteen answers are stored individually and not scored, and the depression score is set from outside with nothing deriving it from the answers. So the record knows everything needed to produce a score but leaves the arithmetic to whoever reads it.

That is awkward here in particular because the scoring rules are not trivial and sit close to this class's own data. Five of the fifteen depression questions are positively worded: SoddisfattoVita, BuonUmore, Felice, BelloVivere and PienoDiEnergia. For those, the depressive answer is false, while for the other ten it is true. The IADL point of each answer is already written into the codes: every converter pair gives a member that still counts as able a code starting with "1", and the others a code starting with "0". The mental-status errors need a correction that depends on Istruzione. A caller redoing this by hand can easily invert an item or forget the education rule. I want the rules to live next to the answers.

I add one scoring method per section and keep the stored strings untouched. I considered having the record fill PunteggioDepressione and the summaries itself. But those strings are saved data whose format I do not control, and the completion flags already show the class's habit of leaving stored fields to the caller. So the methods return int? and write nothing, and the caller decides what to store. This also keeps the header comment's claim that no property calls the converters true. I extend that comment to describe the new methods instead of rewriting it.

The return type is nullable for a reason the class already cares about: nullable answers keep "unanswered" apart from false. If a missing answer simply counted as no point, a half-filled questionnaire would produce a valid-looking score. So each method returns null as soon as any item of its section is missing. The ADL and depression methods both follow the same pattern: walk an array of answers, bail out on the first null, and count matches. A small private helper, ContaRisposte, does this over bool?[] for the depression and mental-status sections. The ADL method has its own loop because its items are TipiAssistenza?.

For ADL, CalcolaPunteggioAdl counts the items whose value is NO_ASSISTENZA, giving 0 to 6. I deliberately compare enum members rather than codes. Three converter pairs encode ASSISTENZA_TOTALE as "D1", "D2" and "D", and the Servizi pair even reads "D1" as partial assistance. Going through codes would let the choice of converter affect the score. A value cast from outside the declared members simply fails the comparison and earns no point, which is the conservative reading.

For IADL the opposite holds. The member names differ per item, but the leading digit of each code is consistent, so CalcolaPunteggioIadl runs each answer through its own converter and takes 1 for a leading "1" and 0 otherwise. A private helper, PuntoIadl, does the digit test with an ordinal StartsWith and returns null when the converter returned null. That can only happen for an undeclared enum value, and in that case the whole score becomes null rather than silently zero. Each item must use its own pair, as the existing comment on Telefono insists, because "0A" means INCAPACE for the telephone but PICCOLI for shopping. Both read as zero points, so using the per-item tables is what makes the digit meaningful. The result runs from 0 to 5, since this record has five IADL items.

For depression, CalcolaPunteggioDepressione counts false answers among the five positive items and true answers among the other ten, for a total of 0 to 15. If either half contains a null, the whole result is null. Because the counts come from two separate arrays that list every one of the fifteen properties exactly once, a property that is forgotten or listed twice would show up as a maximum other than 15. A test should pin that down by setting all fifteen to their depressive answer.

For mental status, CalcolaErroriStatoMentale counts false answers among the ten questions, giving 0 to 10 or null. CalcolaErroriStatoMentaleCorretti then applies the education correction. With NESSUNO or ELEMENTARI, one extra error is tolerated, so one is subtracted, but the result never drops below 0. With UNIVERSITA, one fewer error is tolerated, so one is added, but the result never rises above 10. MEDIE and SUPERIORI leave the count unchanged. If Istruzione is null, the corrected value is null, because the correction cannot be chosen. An undeclared TipoIstruzione falls through the switch and keeps the raw count, matching how the converters treat such values as having no special meaning. I return the adjusted error count rather than a verdict text, because ValutazioneStatoMentale is stored text and its wording is not mine to fix.

Here are a couple of concrete cases. Take an IADL section with Telefono SOLO_RISPOSTA, Acquisti PICCOLI, Trasporto SOLO_TAXI, Farmaci NO_ASSISTENZA and Denaro INCAPACE. The codes are "1C", "0A", "1B", "1A" and "0A", so the new method returns 3. Today the record offers nothing, and RiepilogoIadl holds whatever a caller wrote. If Denaro is left null, the new method returns null instead of 3. For mental status, suppose three of the ten answers are false and the rest true. The raw errors are 3, and the corrected value is 2 with ELEMENTARI, 3 with SUPERIORI and 4 with UNIVERSITA. With all ten true and ELEMENTARI, the corrected value stays 0 rather than going to -1.

For the depression section, suppose every answer is the non-depressive one except that Annoiato is true and Felice is false. The method returns 2. If BelloVivere is still null, it returns null, even though fourteen answers are present.

Several comments become false or incomplete and need mending. These are the remark that the fifteen answers are not scored, the remark that nothing derives the depression score, the ADL summary comment, the Bagno group comment (which now also explains that the ADL score ignores the coding), the Telefono group comment (which now explains the leading digit), the SaGiornoOggi comment, and the TipoIstruzione comment (which now mentions the correction it drives). The comment on the completion flags stays accurate, because none of the new methods touches them.

Nothing existing changes behaviour. All properties keep their types and defaults, the converters are untouched, and the list of records kept by the patient class still holds the same objects. The new members are methods rather than properties, so a serializer that walks public properties will probably not pick up extra fields. That still needs checking against the persistence layer, but it is the reason I prefer methods to computed getters here.

Tests should pin several things. Each method should return null when any single item of its section is null. The depression maximum should be 15 with all depressive answers and 0 with all favourable ones. The IADL sum should follow the leading digits, including the overlapping "0A" cases. The education correction should be checked at both clamps. The ADL score should be checked with an out-of-range TipiAssistenza cast, which should count as not independent.

@@ -5,7 +5,10 @@
  * unchanged. Both directions return null instead of throwing: the enum side for values outside the
  * declared members, and the string side for blank or unknown codes. The instance properties hold
  * the answers, and none of them calls the converters. Nullable properties keep an unanswered item
- * apart from false, and plain bools cannot.
+ * apart from false, and plain bools cannot. The scoring methods placed after each graded section
+ * compute the ADL, IADL, depression and mental-status scores from those answers and return null
+ * while any item of their section is unanswered; they never write the stored score or summary
+ * text.
  */
 using System;
 
@@ -65,7 +68,8 @@
         /// <summary>
         /// The codes "1A" to "0A" also appear in TipiAcquisti, TipiTrasporto, TipiFarmaci and
         /// TipiDenaro for other members, so a code means something only together with its own
-        /// converter.
+        /// converter. Across all five tables the leading digit is the IADL point of the answer:
+        /// 1 for a member that still counts as able, 0 otherwise.
         /// </summary>
         public enum TipiTelefono
         {
@@ -118,7 +122,9 @@
 
         /// <summary>
         /// Unlike the other enums, the underlying values 0 to 4 equal the codes; for example, MEDIE
-        /// is 2 and encodes as "2".
+        /// is 2 and encodes as "2". It also selects the education correction applied to the
+        /// mental-status errors: NESSUNO and ELEMENTARI tolerate one error more, UNIVERSITA one
+        /// error less, and MEDIE and SUPERIORI none.
         /// </summary>
         public enum TipoIstruzione
         {
@@ -793,7 +799,8 @@
 
         /// <summary>
         /// Servizi and Alimentazione have dedicated converter pairs whose codes differ from the
-        /// general pair for ASSISTENZA_TOTALE.
+        /// general pair for ASSISTENZA_TOTALE. The ADL score compares these six items by enum
+        /// member, so the coding used to store them does not affect it.
         /// </summary>
         public TipiAssistenza? Bagno { get; set; }
 
@@ -808,15 +815,35 @@
         public TipiAssistenza? Alimentazione { get; set; }
 
         /// <summary>
-        /// The summary and evaluation are stored text, not computed from the six items above.
+        /// The summary and evaluation are stored text, not computed from the six items above;
+        /// CalcolaPunteggioAdl gives the score but does not fill them.
         /// </summary>
         public string RiepilogoAdl { get; set; }
 
         public string ValutazioneAdl { get; set; }
 
         /// <summary>
+        /// Counts the ADL items answered NO_ASSISTENZA, from 0 to 6. Returns null while any of the
+        /// six items is unanswered, so a partial section is not mistaken for a low score. A value
+        /// outside the declared members earns no point.
+        /// </summary>
+        public int? CalcolaPunteggioAdl()
+        {
+            TipiAssistenza?[] risposte = { Bagno, Vestirsi, Servizi, Spostamenti, Continenza, Alimentazione };
+
+            int punteggio = 0;
+            foreach (TipiAssistenza? risposta in risposte)
+            {
+                if (!risposta.HasValue) return null;
+                if (risposta.Value == TipiAssistenza.NO_ASSISTENZA) punteggio++;
+            }
+
+            return punteggio;
+        }
+
+        /// <summary>
         /// Each of these five items must be encoded and decoded with its own pair, because their
-        /// codes overlap.
+        /// codes overlap. The IADL score reads the leading digit of each item's own code.
         /// </summary>
         public TipiTelefono? Telefono { get; set; }
 
@@ -833,8 +860,49 @@
         public string ValutazioneIadl { get; set; }
 
         /// <summary>
+        /// Sums one point per IADL item whose code, from the item's own converter, starts with "1",
+        /// giving 0 to 5. Returns null while any item is unanswered or holds a value that its
+        /// converter cannot encode. RiepilogoIadl and ValutazioneIadl are left untouched.
+        /// </summary>
+        public int? CalcolaPunteggioIadl()
+        {
+            if (!Telefono.HasValue || !Acquisti.HasValue || !Trasporto.HasValue || !Farmaci.HasValue || !Denaro.HasValue) return null;
+
+            int?[] punti =
+            {
+                PuntoIadl(ConvertTipiTelefono(Telefono.Value)),
+                PuntoIadl(ConvertTipiAcquisti(Acquisti.Value)),
+                PuntoIadl(ConvertTipiTrasporto(Trasporto.Value)),
+                PuntoIadl(ConvertTipiFarmaci(Farmaci.Value)),
+                PuntoIadl(ConvertTipiDenaro(Denaro.Value)),
+            };
+
+            int punteggio = 0;
+            foreach (int? punto in punti)
+            {
+                if (!punto.HasValue) return null;
+                punteggio += punto.Value;
+            }
+
+            return punteggio;
+        }
+
+        /// <summary>
+        /// The leading digit of an IADL code is its point; a null code, which only an undeclared
+        /// value produces, gives null.
+        /// </summary>
+        private static int? PuntoIadl(string codice)
+        {
+            if (codice == null) return null;
+
+            return codice.StartsWith("1", StringComparison.Ordinal) ? 1 : 0;
+        }
+
+        /// <summary>
         /// Fifteen nullable answers run from here to InferioreAAltri; the class stores them
-        /// individually and does not score them.
+        /// individually and CalcolaPunteggioDepressione scores them. SoddisfattoVita, BuonUmore,
+        /// Felice, BelloVivere and PienoDiEnergia are positively worded, so false is their
+        /// depressive answer; for the other ten it is true.
         /// </summary>
         public bool? SoddisfattoVita { get; set; }
 
@@ -867,17 +935,38 @@
         public bool? InferioreAAltri { get; set; }
 
         /// <summary>
-        /// The score is a string set from outside; nothing here derives it from the answers.
+        /// The score is a string set from outside; CalcolaPunteggioDepressione derives the value
+        /// from the answers but does not write it here.
         /// </summary>
         public string PunteggioDepressione { get; set; }
 
         public string ValutazioneDepressione { get; set; }
 
+        /// <summary>
+        /// Counts the depressive answers among the fifteen questions, from 0 to 15. Returns null
+        /// while any of them is unanswered.
+        /// </summary>
+        public int? CalcolaPunteggioDepressione()
+        {
+            bool?[] positive = { SoddisfattoVita, BuonUmore, Felice, BelloVivere, PienoDiEnergia };
+            bool?[] negative =
+            {
+                AbbandonatoInteressi, VitaVuota, Annoiato, QualcosaDiBrutto, Disorientato,
+                ChiusoInCasa, SmemoratoPiuDiAltri, PrivoDiValore, SenzaSperanza, InferioreAAltri,
+            };
+
+            int? daPositive = ContaRisposte(positive, false);
+            int? daNegative = ContaRisposte(negative, true);
+            if (!daPositive.HasValue || !daNegative.HasValue) return null;
+
+            return daPositive.Value + daNegative.Value;
+        }
+
         public TipoIstruzione? Istruzione { get; set; }
 
         /// <summary>
         /// Ten nullable answers run from SaGiornoOggi to SaContareIndietro, and null stays distinct
-        /// from false.
+        /// from false. Each false answer counts as one error in CalcolaErroriStatoMentale.
         /// </summary>
         public bool? SaGiornoOggi { get; set; }
 
@@ -902,6 +991,44 @@
         public string PunteggioStatoMentale { get; set; }
 
         public string ValutazioneStatoMentale { get; set; }
+
+        /// <summary>
+        /// Counts the false answers among the ten mental-status questions, from 0 to 10. Returns
+        /// null while any of them is unanswered. PunteggioStatoMentale is left untouched.
+        /// </summary>
+        public int? CalcolaErroriStatoMentale()
+        {
+            bool?[] risposte =
+            {
+                SaGiornoOggi, SaGiornoSettimana, SaPostoAttuale, SaNumeroTelefono, SaHanni,
+                SaDataNascita, SaPapa, SaPapaPrecedente, SaCognomeMadre, SaContareIndietro,
+            };
+
+            return ContaRisposte(risposte, false);
+        }
+
+        /// <summary>
+        /// Applies the education correction to CalcolaErroriStatoMentale: one error less for
+        /// NESSUNO and ELEMENTARI, one more for UNIVERSITA, kept within 0 and 10. Returns null when
+        /// the errors cannot be counted or Istruzione is unanswered; an undeclared Istruzione value
+        /// keeps the raw count.
+        /// </summary>
+        public int? CalcolaErroriStatoMentaleCorretti()
+        {
+            int? errori = CalcolaErroriStatoMentale();
+            if (!errori.HasValue || !Istruzione.HasValue) return null;
+
+            switch (Istruzione.Value)
+            {
+                case TipoIstruzione.NESSUNO:
+                case TipoIstruzione.ELEMENTARI:
+                    return Math.Max(0, errori.Value - 1);
+                case TipoIstruzione.UNIVERSITA:
+                    return Math.Min(10, errori.Value + 1);
+            }
+
+            return errori;
+        }
 
         /// <summary>
         /// The completion flags are independent plain bools; setting every section flag does not
@@ -921,6 +1048,21 @@
 
         public bool SchedaCompleta { get; set; }
 
+        /// <summary>
+        /// Counts the answers equal to valoreContato, or returns null at the first unanswered one.
+        /// </summary>
+        private static int? ContaRisposte(bool?[] risposte, bool valoreContato)
+        {
+            int conteggio = 0;
+            foreach (bool? risposta in risposte)
+            {
+                if (!risposta.HasValue) return null;
+                if (risposta.Value == valoreContato) conteggio++;
+            }
+
+            return conteggio;
+        }
+
 
     }
 }
